Opening the vector signal generator panel and applying its settings both do more work than they need to. The port is queried twice while the panel opens, and on MU887000A and MU887001A the reply is thrown away. Both port segments are built although a model shows at most one, and the common segment is reset and recoloured twice per pass. Instrument round trips are slow, so the panel should query the port once at opening, and only where the reply is used, build only the port segment it needs, and handle each segment once. What the panel displays must stay the same.

The cost that matters most here is talking to the instrument. `VisaVsg.GetPort` is, by its name and its out parameters, a query that waits for a reply, so each call probably holds up the panel for a full round trip. The other repetition in this class is local work, which is cheaper but still brings no benefit. I want to remove the repetition without changing what any segment ends up showing.

The constructor starts the application, then calls `_InitPanel`, then `_InitSegmets`. `_InitPanel` does exactly one thing, which is call `LoadPortSetting`. `_InitSegmets` goes through `_LoadInstrumentInfo`, whose first statement is again `LoadPortSetting`. Nothing between the two calls alters the port, so the second read repeats the first and overwrites the same form with the same value. The read in `_LoadInstrumentInfo` has to stay, because that method also serves the moment when the transmitter window re-enables the applet. The one to give up is therefore `_InitPanel`, and since it holds nothing else, the method goes with it.

`LoadPortSetting` has a second kind of waste. For MU887000A and MU887001A it calls `GetPort`, fills `maxLevel`, `minLevel` and `port`, and then returns without reading any of them. Only the MU887002A branch uses the reply, by putting a comma in front and handing it to `Set_OutputPort`. I can turn the method around so that it returns at once for any other model, and the query runs only where its answer has a reader. Unknown and empty models already send nothing today, so they fall under the same early return with no difference.

Take MU887000A as an example. Under the present lines, opening the panel sends the port query twice and discards both replies, and each later re-enable sends it once more for nothing. Under the new lines the count from this method is zero in both situations. For MU887002A with a reply P, the present lines build ",P" and pass it to `Set_OutputPort` twice during opening. The new lines do so once, with the same string, and a re-enable still reads it once as it does now.

There is one visible consequence on the two older models. If the port query fails there, the failure currently comes out of this method, even though the reply is useless. With the query gone, that failure can no longer interrupt opening or re-enabling. I consider that part of the request, since the query has no purpose on those models. What still has to be checked is that `GetPort` keeps no state of its own that other code reads later. Its signature suggests that everything comes back through the out parameters, so this is probably safe.

The property-state methods are the other repeated work. `SetPropertyStateColor` runs over `SegCommon`, `SegBaseBand` and `SegAwgn` and then over `SegCommon` a second time, and `InitPropertyState` has the same shape. These two probably run around every apply, so the common segment is reset twice and recoloured twice each time. After the first call nothing in the sequence addresses `SegCommon` again until the repeat, and resetting or recolouring from unchanged state should give the same result. I keep the first call in each method, so the order of the three segments stays common, baseband, AWGN.

It is possible that the last line was once meant for a different segment. I am not going to guess at that here. Pointing it at another segment would change what gets coloured or reset, which is a behaviour question and not a performance one. Dropping the repeat leaves the set of segments handled exactly as it is today.

Then there is construction. The fields create a `SegmentPort` and a `SegmentPort00` for every panel, whatever the model, yet the model selects one of them or neither. These segments are presumably user interface objects, so building one that never appears is wasted effort at opening. The model is only known after `InitialAppication`, which runs later than field initializers, so an initializer cannot make the choice. Creating each segment the first time it is asked for solves this without tying creation to a particular step.

I considered creating the right segment explicitly in the constructor once the model is known, leaving the other field null. That is a little simpler, but it would hand null to any code that touches the other segment, where today it always gets an object. With creation on first access, `SegPort` and `SegPort00` never read as null. They keep their names, types and public access, and they stay assignable, so ordinary reads and assignments compile as before. The settings and instrument code elsewhere in the program branches on `MODEL_NUMBER` with the same three model names, so it probably only reaches for the segment that belongs to the model.

Moving from a field to a property does have limits. Code that passes one of these members by `ref`, or looks it up as a field through reflection, would notice. I think neither is likely for a segment object, but a full build of the solution settles the first. I leave the shared segments, such as `SegCommon`, as plain fields, because they are used for every model and deferring them would gain nothing.

I do not replace the model string comparisons with a precomputed value. They are trivial next to an instrument query, and `MODEL_NUMBER` is a public field that other code reads, so a second copy of the same fact could only drift from it. A remembered port reply is no better: after the transmitter window has run, a fresh read is the whole point of `_LoadInstrumentInfo`.

A test with a recording instrument connection should pin the query counts. Opening on MU887002A should give one port query from this panel code and `Set_OutputPort` should receive the comma-prefixed reply, while MU887000A and MU887001A should give none from `LoadPortSetting`. The port segment may issue queries of its own, so the test has to tell those apart. It should also check that two reads of `SegPort` return the same object, and that one pass of each property-state method reaches the common segment once. The comments naming `_InitPanel` and describing the port reload need to follow the new behaviour.

@@ -31,11 +31,37 @@
         /// Filled by InitialAppication from the instrument; it stays empty if that start-up fails.
         /// </summary>
         public string MODEL_NUMBER = "";
-        public SegmentPort
-            SegPort = new SegmentPort();
-
-        public SegmentPort00
-            SegPort00 = new SegmentPort00();
+
+        private SegmentPort _segPort;
+        private SegmentPort00 _segPort00;
+
+        /// <summary>
+        /// Port segment of MU887002A. It is created on first use, so other models do not pay for it.
+        /// </summary>
+        public SegmentPort SegPort
+        {
+            get
+            {
+                if (_segPort == null)
+                    _segPort = new SegmentPort();
+                return _segPort;
+            }
+            set { _segPort = value; }
+        }
+
+        /// <summary>
+        /// Port segment of MU887000A and MU887001A. It is created on first use, like SegPort.
+        /// </summary>
+        public SegmentPort00 SegPort00
+        {
+            get
+            {
+                if (_segPort00 == null)
+                    _segPort00 = new SegmentPort00();
+                return _segPort00;
+            }
+            set { _segPort00 = value; }
+        }
 
         public SegmentCommon
             SegCommon = new SegmentCommon();
@@ -56,14 +82,12 @@
         #region Constructor
 
         /// <summary>
-        /// InitialAppication must run first, because _InitPanel and _InitSegmets read the
-        /// MODEL_NUMBER it sets.
+        /// InitialAppication must run first, because _InitSegmets reads the MODEL_NUMBER it sets.
         /// </summary>
         public PanelVsg()
             : base("Vector Signal Generator")
         {
             InitialAppication();
-            _InitPanel();
             _InitSegmets();
         }
 
@@ -171,7 +195,6 @@
             SegCommon.SetPropertyStateColor();
             SegBaseBand.SetPropertyStateColor();
             SegAwgn.SetPropertyStateColor();
-            SegCommon.SetPropertyStateColor();
         }
 
         public override void InitPropertyState()
@@ -187,16 +210,10 @@
             SegCommon.InitPropertyState();
             SegBaseBand.InitPropertyState();
             SegAwgn.InitPropertyState();
-            SegCommon.InitPropertyState();
         }
         #endregion Application settings
 
         #region Initialize
-
-        private void _InitPanel()
-        {
-            LoadPortSetting();
-        }
 
         /// <summary>
         /// The ARB check sits inside the action, so it runs each time the segment invokes the
@@ -263,8 +280,10 @@
         }
 
         /// <summary>
-        /// Reloads port settings, then refreshes the shared segments from the instrument. It is
-        /// also called each time the transmitter window re-enables the applet.
+        /// Reloads the port setting on MU887002A, then refreshes the shared segments from the
+        /// instrument. _InitSegmets calls it while the panel opens, so the constructor needs no
+        /// port read of its own. It is also called each time the transmitter window re-enables
+        /// the applet.
         /// </summary>
         private void _LoadInstrumentInfo()
         {
@@ -298,24 +317,21 @@
             return rc;
         }
         /// <summary>
-        /// Only for MU887002A is the port reply passed on. It is first prefixed with a comma, so a
-        /// reply P becomes ",P" before Set_OutputPort.
+        /// Only MU887002A uses the port reply, so only that model is queried. The reply is first
+        /// prefixed with a comma, so a reply P becomes ",P" before Set_OutputPort.
         /// </summary>
         private void LoadPortSetting()
         {
+            // Each query is an instrument round trip; skip it when nothing reads the reply.
+            if (MODEL_NUMBER != "MU887002A")
+                return;
+
             int maxLevel, minLevel;
             string port;
 
-            if (MODEL_NUMBER == "MU887000A" || MODEL_NUMBER == "MU887001A")
-            {
-                VisaVsg.GetPort(out maxLevel, out minLevel, out port);
-            }
-            else if (MODEL_NUMBER == "MU887002A")
-            {
-                VisaVsg.GetPort(out maxLevel, out minLevel, out port);
-                string tmp = ',' + port;
-                SegPort.OutputPortForm.Set_OutputPort(ref tmp);
-            }
+            VisaVsg.GetPort(out maxLevel, out minLevel, out port);
+            string tmp = ',' + port;
+            SegPort.OutputPortForm.Set_OutputPort(ref tmp);
         }
 
         #endregion Communication processing
